The settings window has no way back to the app's default preferences. Once someone points screenshots at another folder or changes the tray and shortcut-hint options, the only way back is to remember the default Pictures subfolder and retype it, then reset each checkbox by hand. The window should offer a one-click "恢复默认" (restore defaults) action. It should put the tray, hint and folder controls back to the values a fresh install uses, and it should only be available when something actually differs. Nothing should be saved until the user presses 保存. The Windows startup toggle should be left as it is.

Today AppSettingsWindow fills three preference controls from the AppPreferences it receives: the minimize-to-tray checkbox, the startup-notice checkbox and the folder text box. It also fills the startup checkbox from the registry through the read delegate. The defaults live only as field initialisers on AppPreferences: MinimizeToTray is true, StartupNotice is false, and ScreenshotDirectory is DefaultScreenshotDirectory. Nothing in the window refers back to them. After the folder is changed to something like D:\Shots and saved, the only route back is for the user to retype the Pictures path including the 青尖截图 subfolder, and that path depends on the user's profile.

The defaults already have a single source: a freshly constructed AppPreferences. Load falls back to it on any failure, and Current uses it under PasteApp.testing. So I build the reset from new AppPreferences() rather than copying true, false and DefaultScreenshotDirectory into the window. That way, if a default ever changes in the field initialisers, the reset follows it automatically.

The reset only touches the controls. The window already separates editing from committing: Apply validates the folder, probes it for writability, runs CaptureStartup.Apply and only then replaces AppPreferences.Current. If the reset wrote anything directly, it would skip the write probe and the startup rollback. So the reset sets minimize.Checked, notice.Checked and folder.Text, and puts a status message saying the change takes effect after saving. Cancel still throws it away, and 保存 commits it through the existing path.

I leave the startup toggle alone on purpose. It mirrors the per-user Run value rather than a field in the preferences file. The installer probably writes that value with --tray, so "default" is not well defined for it. Unchecking it as part of a reset would quietly remove the app from login on the next save, which is a surprise the user did not ask for.

The button should only be offered when it would change something. I expose a read-only DiffersFromDefaults and recompute the button's Enabled state whenever minimize or notice raise CheckedChanged or the folder raises TextChanged. The folder comparison trims the text and ignores case, because Windows paths are case-insensitive and Matches in CaptureStartup already compares that way. I don't run the text through AppPreferences.Folder, because it throws on blank or relative input, and half-typed text is normal while someone is editing. A trailing backslash will still count as different, which only leaves the button enabled, and that is harmless.

Ordering inside the constructor matters. Toggle assigns Checked while creating the checkboxes, and the folder text is set in its initialiser. If the change handlers were attached at that point, they would run before reset exists and throw a null reference. So I attach all three handlers at the very end, after AcceptButton and CancelButton are set, and then call UpdateResetState once to set the initial state. The reset field is readonly and assigned in the constructor like status, which keeps the window's existing pattern.

For layout, the bottom row gets a fourth column. The order is now status, 恢复默认, 取消, 保存. The new column is 112 wide and holds a 104-wide ActionButton, so the existing 8-pixel right margin still fits. The 100-percent status column loses that width, so long "未完成：" messages will be cut off a little sooner. ActionButton's catch-and-show behaviour covers the new action as well, although ResetToDefaults cannot throw in practice. Clicking the button runs ResetToDefaults, whose change events call UpdateResetState and disable the button that was just clicked. Focus simply moves on, and the status text is set afterwards, so the user still sees the message.

As an example, suppose the controls show the tray option unchecked, the hint unchecked and D:\Shots. DiffersFromDefaults is true and the button is enabled. After a click, the tray option is checked, the hint is unchecked, and the folder shows the MyPictures path joined with 青尖截图. The button becomes disabled and the status reads 已恢复默认，保存后生效. The preferences file and Current are still unchanged. In a second case, a fresh install opens the window with default preferences and the folder text " C:\Users\a\Pictures\青尖截图 " with stray spaces. Trimmed, it equals the default, so the button starts disabled.

For self-tests, the window already exposes StartupChecked and SelectedFolder for what the controls currently show. I add MinimizeChecked and NoticeChecked next to them, and make ResetToDefaults internal. A synthetic test can then build the window with non-default preferences, a fake read delegate and a temporary config path. It should check that DiffersFromDefaults is true, call ResetToDefaults, and check the three control values. It should also check that StartupChecked did not move, that DiffersFromDefaults is now false, and that no file exists at the config path. A second case should pin down that flipping one checkbox back away from its default makes DiffersFromDefaults true again.

Existing callers are unaffected. Open, Apply, Version, OfficialUrl, StartupChecked and SelectedFolder keep their signatures and behaviour. AppPreferences and CaptureStartup are untouched, so the XML format and the Run value are exactly as before.

@@ -278,6 +278,8 @@
     private readonly CheckBox startup, minimize, notice;
     private readonly TextBox folder;
     private readonly Label status;
+    // Offers the preference defaults; it is enabled only while a control differs from them.
+    private readonly Button reset;
     private readonly Func<bool> readStartup;
     private readonly Action<bool> writeStartup;
     private readonly string settingsPath;
@@ -338,12 +340,16 @@
         actions.Controls.Add(ActionButton("下载新版 ↗", delegate { Official("downloads"); }, 112));
         layout.Controls.Add(actions);
         layout.Controls.Add(new Label { Text = "青尖截图 " + Version + "  ·  Windows 64 位\n关闭主窗口仍在托盘运行；右键托盘可退出。更新由你确认安装。", Dock = DockStyle.Fill, ForeColor = Color.FromArgb(101, 100, 120) });
-        var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
+        var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4 };
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 112));
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92));
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92));
         status = new Label { Dock = DockStyle.Fill, ForeColor = Color.FromArgb(101, 100, 120), TextAlign = ContentAlignment.MiddleLeft };
         buttons.Controls.Add(status);
+        // Only refills the controls; the defaults reach disk through 保存 like any other edit.
+        reset = ActionButton("恢复默认", delegate { ResetToDefaults(); }, 104);
+        buttons.Controls.Add(reset);
         var cancel = ActionButton("取消", delegate { Close(); }, 68);
         buttons.Controls.Add(cancel);
         var save = ActionButton("保存", delegate { Apply(); }, 68);
@@ -351,6 +357,13 @@
         buttons.Controls.Add(save);
         layout.Controls.Add(buttons);
         AcceptButton = save; CancelButton = cancel;
+        // The handlers are attached last, after reset exists, because the controls above already
+        // set their values while being created. The startup toggle is not watched, since reset
+        // leaves it alone.
+        minimize.CheckedChanged += delegate { UpdateResetState(); };
+        notice.CheckedChanged += delegate { UpdateResetState(); };
+        folder.TextChanged += delegate { UpdateResetState(); };
+        UpdateResetState();
     }
     internal static string Version { get { return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3); } }
     private static Label Heading(string text) {
@@ -359,6 +372,27 @@
     private static CheckBox Toggle(string text, bool value) {
         return new CheckBox { Text = text, Checked = value, Dock = DockStyle.Fill };
     }
+    /// <summary>
+    /// Puts the tray, notice and folder controls back to the values of a fresh AppPreferences. The
+    /// startup toggle keeps its state, because it mirrors a Windows setting rather than a
+    /// preference. Nothing is written until Apply runs, so Cancel still discards the reset.
+    /// </summary>
+    internal void ResetToDefaults() {
+        var defaults = new AppPreferences();
+        minimize.Checked = defaults.MinimizeToTray; notice.Checked = defaults.StartupNotice; folder.Text = defaults.ScreenshotDirectory;
+        status.Text = "已恢复默认，保存后生效";
+    }
+    /// <summary>
+    /// True while the tray, notice or folder control differs from a fresh AppPreferences. The folder
+    /// is compared trimmed and without regard to case, and is not validated, so half-typed text
+    /// simply counts as different.
+    /// </summary>
+    internal bool DiffersFromDefaults { get {
+        var defaults = new AppPreferences();
+        return minimize.Checked != defaults.MinimizeToTray || notice.Checked != defaults.StartupNotice
+            || !string.Equals((folder.Text ?? "").Trim(), defaults.ScreenshotDirectory, StringComparison.OrdinalIgnoreCase);
+    } }
+    private void UpdateResetState() { reset.Enabled = DiffersFromDefaults; }
     /// <summary>
     /// Any exception from the action is shown in the status label and not rethrown, so the window
     /// stays open.
@@ -396,4 +430,6 @@
     /// </summary>
     internal bool StartupChecked { get { return startup.Checked; } }
     internal string SelectedFolder { get { return folder.Text; } }
-}
+    internal bool MinimizeChecked { get { return minimize.Checked; } }
+    internal bool NoticeChecked { get { return notice.Checked; } }
+}
